The connectivity guard gives callers no way to tell why it returned. It comes back the same way whether the internet is back or the job was asked to stop, so every caller has to query the job status again. It is also slow to react to Stop: a request that arrives during the pause between probes goes unnoticed until the whole pause ends. A failure in the loop, such as the status query throwing, makes it retry at once with no pause. The guard should report whether connectivity was confirmed, react to Stop promptly, and pace its retries even after an error.

Today `WaitUntilInternetAvailable` is a void method built around a `while (true)` loop. Each pass probes connectivity through `IsInternetAvailable`. On success it logs the restore message if an outage was logged, then breaks. If the probe fails and the handler reports `StatusEnum.Stopping`, it also breaks. Otherwise it logs the outage once and calls `Thread.Sleep(5000)`. Any exception is logged in the catch block, and the loop starts over straight away. The doc comment admits the awkward part: callers must re-check the stop status because the two exits look the same.

The callers are the mail and OneDrive operations and the retry helper. All of them call the guard as a bare statement, passing the logger and the execution handler. They get nothing back, so each one must ask the handler again whether it is stopping. That repeats a check the guard has just made, and it leaves a gap where a caller could forget and carry on migrating after a stop request.

The first piece of the fix is an explicit result. The method will return `bool`: true when the probe confirmed connectivity and false when it gave up because of a stop request. The two `break` statements become `return true` and `return false`. The loop then has no way out except through a return, so nothing follows it. Changing void to bool is source-compatible with the existing call sites, because a discarded return value still compiles, and callers that want to use the result can. I update the doc comment, since the sentence about the return looking the same would become false.

The second piece is responsiveness to Stop. The stop check sits between the probe and a flat five-second sleep. If Stop arrives one second into that sleep, the thread sleeps about four more seconds, then runs another probe. That probe can itself take up to the 5-second `HttpClient` timeout before the stop check runs again. I will split the wait into short slices and query the job status after each slice. A stop then ends the wait within about half a second. The retry interval stays at five seconds and the poll slice is 500 milliseconds, each as a named private constant. With a null handler the slices simply add up to the same five seconds as today.

I considered shortening the sleep or adding a cancellation token, and rejected both. A shorter sleep would probe the network far more often, when only the stop check needs to be frequent. A token would mean changing the callers' signatures, when the handler they already pass carries the stop status. Sliced sleeping keeps the probe rate the same and uses only what the method already receives.

The third piece concerns the catch block. It logs and falls straight into the next pass. Suppose the adapter is down, so `GetIsNetworkAvailable` fails instantly, and `GetCurrentJobStatus` throws every time. The loop then spins with no pause and writes two log lines per pass as fast as the CPU allows. After logging the exception, the catch block will now wait through the same sliced wait. If a stop comes in during that wait, it returns false.

That wait must never throw, or an exception would escape from inside the catch block. So the status query it uses is wrapped: a null handler or a failing query counts as "not stopping". This swallowing is deliberate and limited to the wait. The main stop check in the loop still calls the handler directly, so a real failure there still reaches the existing catch and gets logged once per pass instead of once per slice.

Some things stay as they are. The order in each pass stays the same: probe first, then the stop check, then the one-time outage message. That means a job that stops while the network is fine still returns true, just as it breaks on connectivity today. The log texts, the probe URL and the 204 rule are unchanged. If the last slice of a wait sees Stopping, the method returns false rather than probing once more, which is the behaviour a stopping job wants.

Two worked examples. In the first, the handler flips to Stopping 1.2 seconds into an outage wait. Today the guard sleeps until the 5-second mark, probes, then breaks, and the caller re-reads the status to find out why. With the change, the slice ending at 1.5 seconds sees Stopping, and the method returns false right there. In the second, the adapter is down and the status query throws. Today every pass logs "network Interface not availble" and the exception, then repeats with no delay. With the change, each such pass is followed by a five-second paced wait, so there is one pair of log lines per interval.

A test should cover four things. First, a handler that reports Stopping partway through a wait makes the method return false well before five seconds. Second, a reachable probe returns true. Third, a handler whose status query throws does not cause rapid repeated passes. Fourth, a null handler still waits the full interval between probes and returns true only once the probe answers 204.

@@ -11,11 +11,21 @@
     public static class ConnectivityGuard
     {
         /// <summary>
-        /// Returns when connectivity is confirmed, or early when the job status becomes
-        /// Stopping. Callers must re-check the stop status, because the return looks the same
-        /// in both cases.
+        /// Interval between connectivity probes while offline (and after an error in the loop).
         /// </summary>
-        public static void WaitUntilInternetAvailable(LogGenerator logger,CExecutionHandlerForBackend m_CExeHandler=null)
+        private const int RetryIntervalMs = 5000;
+
+        /// <summary>
+        /// Granularity of the wait between probes; a stop request is noticed within this time.
+        /// </summary>
+        private const int StopPollSliceMs = 500;
+
+        /// <summary>
+        /// Returns true when connectivity is confirmed, and false when the job status becomes
+        /// Stopping while waiting. The stop request is honoured between probes within about half
+        /// a second instead of only after a full retry interval.
+        /// </summary>
+        public static bool WaitUntilInternetAvailable(LogGenerator logger,CExecutionHandlerForBackend m_CExeHandler=null)
         {
             bool disconnectionLogged = false;
 
@@ -32,13 +42,13 @@
                         {
                             logger?.WriteLog("Internet restored. Resuming migration.");
                         }
-                        break;
+                        return true;
 
                     }
                     // Check stop request while waiting
                     if (m_CExeHandler != null && m_CExeHandler.GetCurrentJobStatus() == StatusEnum.Stopping)
                     {
-                        break; // Exit guard if stop requested
+                        return false; // Exit guard if stop requested
                     }
 
                     if (!disconnectionLogged)
@@ -47,15 +57,67 @@
                         logger?.WriteLog("Internet connection lost. Pausing migration...");
                     }
 
-                    System.Threading.Thread.Sleep(5000); // retry every 5 seconds
+                    // retry every 5 seconds, but leave early if a stop is requested meanwhile
+                    if (WaitUnlessStopping(m_CExeHandler, RetryIntervalMs))
+                    {
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger?.WriteLog(" [Exception]: in  connectivity Guard " + ex.ToString());
+
+                    // Pace the retry so a repeating failure does not spin the loop
+                    if (WaitUnlessStopping(m_CExeHandler, RetryIntervalMs))
+                    {
+                        return false;
+                    }
                 }
                 
             }
 
+        }
+
+        /// <summary>
+        /// Sleeps for up to <paramref name="totalMs"/> in short slices and returns true as soon as
+        /// the job status is Stopping; returns false once the full interval has elapsed.
+        /// </summary>
+        private static bool WaitUnlessStopping(CExecutionHandlerForBackend m_CExeHandler, int totalMs)
+        {
+            int waited = 0;
+            while (waited < totalMs)
+            {
+                int slice = Math.Min(StopPollSliceMs, totalMs - waited);
+                System.Threading.Thread.Sleep(slice);
+                waited += slice;
+
+                if (IsStopRequested(m_CExeHandler))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stop check used during the wait; a missing handler or a failing status query counts as
+        /// "not stopping" so the wait itself never throws.
+        /// </summary>
+        private static bool IsStopRequested(CExecutionHandlerForBackend m_CExeHandler)
+        {
+            if (m_CExeHandler == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return m_CExeHandler.GetCurrentJobStatus() == StatusEnum.Stopping;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
